Most tests here create a registration on one of the shared devices and delete it only as their last step. If any assertion fails first, the delete never runs, and the registration stays on the device for every later run. The lock test even says in a comment that its cleanup runs only when its checks pass. Every test that creates a registration should remove it whether its checks pass or fail. The file's header claim that the shared devices do not collect registrations should then be true. The existing checks must stay as they are.

Four tests create a registration under a per-test name such as "Release3f2a9c1b" on a device the fixture shares across tests and across runs. Three of them delete it with a plain Select("DeleteRegButton") as the last step: the add/list/view/update test, the stale checksum test and the lock test. Nothing guards that step. An Assert failing halfway through throws an xUnit exception, and the remaining statements, including the delete, are skipped. The lock test admits this in its own comment: "The cleanup runs only when the assertions pass, because there is no finally block here." The save-as-XML test already uses try/finally. Its finally reconnects, lists and deletes, but through the test's own browser, using the same steps written out inline.

Here is a concrete case. Suppose the update in RegistrationIsAddedListedViewedUpdatedAndDeleted does not take, so Assert.Equal("BITS 2", Value(view, "VendorBox")) sees "BITS". Today the test ends there. The option ">Release3f2a9c1b</option>" stays in the device's list, and so does one more for every rerun while the bug lasts. Because the names are random, nothing clashes. The device simply collects registrations, which is exactly what the header says cannot happen. With the change, the same failure still reports the same Assert message. A finally block then finds ">Release3f2a9c1b</option>" in a fresh list and posts it to DeleteRegButton, so the device is back to where it was.

The cleanup must not depend on where the test's own Panel was left. A failure can strike on the view page, the update form, or right after a refused delete. Select posts the list selection, so it only works when the current page is the registration list. The save test's finally handles this by reconnecting and clicking ListButton before deleting. I generalise that into one private helper that takes the device address. It opens a new Panel on 127.0.0.1, loads Install/Install.aspx, connects as admin with "12345678", clicks ListButton, and deletes the test's name only if the list shows it.

I use a new Panel rather than the test's browser for two reasons. First, the stale checksum test already shows that a second Panel with its own session is how this file models a second administrator, so the pattern is at home here. Second, a fresh session cannot inherit a half-finished form or a stale list from the failed test, and stale lists matter here: that same test shows that deleting from an old list is refused with "Invalid checksum". Reusing the test's browser after a reconnect would probably work too, as the save test does today. But the fresh Panel makes the cleanup independent of whatever state the failure left behind.

Checking the list before deleting matters for the passing path. When a test succeeds, its body has already deleted the registration. Blindly posting the name to DeleteRegButton again would then ask the page to delete something absent, which may well end in an alert or an error page. The helper only clicks delete when ">" + name + "</option>" is present, the same marker the tests themselves assert on, so a clean run does one extra connect and list and nothing else.

I keep the deletes inside the test bodies. In the first two tests, the deletes are part of what is being checked: the add/list/view/update test asserts that the name is gone after DeleteRegButton and after a fresh ListButton, and the stale checksum test asserts that the delete succeeds once the list is reread. Those checks stay word for word. The finally is only a safety net. In the lock test, the Select("DeleteRegButton") at the end asserts nothing, but I leave it in the try so the passing path deletes exactly as it does now. The helper then finds nothing to remove.

In each of the three tests, the try starts right after Connect. Add itself sits inside the try because it is the first call that can leave a registration behind. In the first test, Add is even the argument of an Assert.Contains. If Connect fails, nothing has been created, so no cleanup is needed. The whole remaining body moves one level deeper with no other change, so every existing assertion still runs in the same order.

The lock test needs one more thought. After Add, the device has been switched to "secure" with local logon. The cleanup then connects again through the Install page. This probably still works, since the test's own delete already goes through the registration service after the lock and the save test reconnects the same way. That still has to be checked against the lock device once. The SNMP lock itself is not undone by the cleanup, and it does not need to be: the test resets both settings at its start on every run. I rewrite the comment that says the cleanup only runs on success, because it would otherwise become false.

For the save test, the existing finally keeps its File.Delete of the XML named after the registration under the site's Install folder. Its three inline cleanup lines (Connect, ListButton, Select) are replaced by the helper on ObrefenInstallFixture.Device. The outcome is the same when the registration is still listed. It is also quieter when it is not: the old lines would post a delete for a name the list might not contain. I update the comment above it to say the registration is deleted through a fresh connection. The Add, view and save calls before that try stay where they are; every assertion of that test is already inside the try.

The upload test and the connect test create no registration. The upload test only fills the New form from XML and never clicks ActionButton, so both are left alone.

One edge case concerns exceptions. If a test fails and the cleanup itself then throws, for example with a WebException because the device went away, xUnit reports the cleanup's exception and the original Assert message is lost. I accept this rather than swallowing errors in the helper. If cleanup silently failed, a passing test could leave registrations behind with no sign, which is the problem I am fixing. A device that stops answering mid-test is rare and will show up in the next test anyway.

The header comment at the top of the file says each test deletes its registration before it ends. I extend it to say that a finally block removes the registration through a fresh connection when a check fails first. That keeps the claim about the shared devices true.

No check is dropped or loosened. Every Assert in the four tests keeps its arguments and order. The deletes the tests assert on still happen in the test bodies. The only observable difference is an extra connect-and-list at the end of each of these tests, plus a real delete when a test has failed early. Nothing about the Install pages, the stub or the SNMP values changes.

To pin this down by hand, I can temporarily break one assertion, for instance expecting "BITS 3" in the update test. Then I connect with a separate Panel and confirm that no option with that run's name remains on 127.0.0.81. The same check on 127.0.0.82 with a broken "secure" expectation covers the lock test's new finally.

@@ -4,8 +4,9 @@
  * under mono for two device addresses unless the first already answers on port 80, waits for the
  * stub's ready line, and kills the stub on disposal. Each test connects with Connect, creates a
  * registration with Add under a per-test random name, and reads fields back with the Value and
- * Checked regexes. Each test that creates a registration deletes it before it ends, so the shared
- * devices do not collect registrations. The lock test also sets and reads device values directly
+ * Checked regexes. Each test that creates a registration deletes it before it ends, and a finally
+ * block removes it through a fresh connection when a check fails first, so the shared devices do
+ * not collect registrations. The lock test also sets and reads device values directly
  * over SNMP, and Upload builds a multipart post by hand.
  */
 using System;
@@ -136,6 +137,24 @@
         }
 
         /// <summary>
+        /// Deletes this test's registration from the device through a fresh Panel, so cleanup does
+        /// not depend on the page the test's own browser was left on; when the list no longer shows
+        /// the name (the test already deleted it), nothing is posted.
+        /// </summary>
+        private void Remove(string device)
+        {
+            Panel cleanup = new Panel("127.0.0.1");
+            cleanup.Get("Install/Install.aspx");
+            cleanup.Click("ConnectButton", new Dictionary<string, string>
+                { { "DevAddrBox", device }, { "UsernameBox", "admin" }, { "PasswordBox", "12345678" } });
+            string list = cleanup.Click("ListButton", new Dictionary<string, string>());
+            if (list.Contains(">" + name + "</option>"))
+            {
+                cleanup.Click("DeleteRegButton", new Dictionary<string, string> { { "RegListView1", name } });
+            }
+        }
+
+        /// <summary>
         /// The first alternative matches a text input whose optional value attribute comes before
         /// its name, capturing into group 1. The second matches a textarea's content into group 2.
         /// Only one group can match, so the concatenation yields that text, or "" when nothing
@@ -182,56 +201,70 @@
         public void RegistrationIsAddedListedViewedUpdatedAndDeleted()
         {
             Connect(ObrefenInstallFixture.Device, "12345678");
-            Assert.Contains(">" + name + "</option>", Add("BITS"));
-            Assert.Contains(">" + name + "</option>", browser.Click("ListButton", new Dictionary<string, string>()));
-
-            string view = Select("ViewRegButton");
-            Assert.Equal("BITS", Value(view, "VendorBox"));
-            Assert.True(Checked(view, "ProvidesAuthentBox") && Checked(view, "ProvidesAuthentOptionalBox") && Checked(view, "ProvidesSvcBox"));
-            Assert.False(Checked(view, "ProvidesAcctBox"));
-
-            // Leaves the view page so that the following Select posts from the list.
-            browser.Click("ActionButton", new Dictionary<string, string>());
-            string update = Select("UpdateRegButton");
-            Assert.Contains("value=\"Update\"", update);
-            // This update posts only the name, URL, vendor and enabled fields and omits every
-            // Provides box.
-            browser.Click("ActionButton", new Dictionary<string, string>
-                { { "RegNameBox", name }, { "RegUrlBox", "http://127.0.0.1:2506/Default.aspx" }, { "VendorBox", "BITS 2" }, { "RegEnabledBox", "on" } });
-            view = Select("ViewRegButton");
-            Assert.Equal("BITS 2", Value(view, "VendorBox"));
-            // Authentication must still be ticked even though the update post left that box out.
-            Assert.True(Checked(view, "ProvidesAuthentBox"));
-
-            browser.Click("ActionButton", new Dictionary<string, string>());
-            Assert.DoesNotContain(">" + name + "</option>", Select("DeleteRegButton"));
-            Assert.DoesNotContain(">" + name + "</option>", browser.Click("ListButton", new Dictionary<string, string>()));
+            try
+            {
+                Assert.Contains(">" + name + "</option>", Add("BITS"));
+                Assert.Contains(">" + name + "</option>", browser.Click("ListButton", new Dictionary<string, string>()));
+
+                string view = Select("ViewRegButton");
+                Assert.Equal("BITS", Value(view, "VendorBox"));
+                Assert.True(Checked(view, "ProvidesAuthentBox") && Checked(view, "ProvidesAuthentOptionalBox") && Checked(view, "ProvidesSvcBox"));
+                Assert.False(Checked(view, "ProvidesAcctBox"));
+
+                // Leaves the view page so that the following Select posts from the list.
+                browser.Click("ActionButton", new Dictionary<string, string>());
+                string update = Select("UpdateRegButton");
+                Assert.Contains("value=\"Update\"", update);
+                // This update posts only the name, URL, vendor and enabled fields and omits every
+                // Provides box.
+                browser.Click("ActionButton", new Dictionary<string, string>
+                    { { "RegNameBox", name }, { "RegUrlBox", "http://127.0.0.1:2506/Default.aspx" }, { "VendorBox", "BITS 2" }, { "RegEnabledBox", "on" } });
+                view = Select("ViewRegButton");
+                Assert.Equal("BITS 2", Value(view, "VendorBox"));
+                // Authentication must still be ticked even though the update post left that box out.
+                Assert.True(Checked(view, "ProvidesAuthentBox"));
+
+                browser.Click("ActionButton", new Dictionary<string, string>());
+                Assert.DoesNotContain(">" + name + "</option>", Select("DeleteRegButton"));
+                Assert.DoesNotContain(">" + name + "</option>", browser.Click("ListButton", new Dictionary<string, string>()));
+            }
+            finally
+            {
+                Remove(ObrefenInstallFixture.Device);
+            }
         }
 
         [Fact]
         public void AChangeWithAStaleChecksumIsRefused()
         {
             Connect(ObrefenInstallFixture.Device, "12345678");
-            Add("BITS");
-            // another administrator updates the registration after this list was read
-            Panel other = new Panel("127.0.0.1");
-            other.Get("Install/Install.aspx");
-            other.Click("ConnectButton", new Dictionary<string, string>
-                { { "DevAddrBox", ObrefenInstallFixture.Device }, { "UsernameBox", "admin" }, { "PasswordBox", "12345678" } });
-            other.Click("ListButton", new Dictionary<string, string>());
-            other.Click("UpdateRegButton", new Dictionary<string, string> { { "RegListView1", name } });
-            // Changes the URL and vendor, so the list this test read earlier no longer matches the
-            // device.
-            other.Click("ActionButton", new Dictionary<string, string>
-                { { "RegNameBox", name }, { "RegUrlBox", "http://127.0.0.1:2506/Other.aspx" }, { "VendorBox", "Other" } });
-
-            string page = Select("DeleteRegButton");
-            // Deleting from the stale list must be refused with an alert that carries a number.
-            Assert.Matches("alert\\('Invalid checksum: \\d+'\\)", page);
-            // After the list is reread, the registration is still present, and the delete then
-            // succeeds.
-            Assert.Contains(">" + name + "</option>", browser.Click("ListButton", new Dictionary<string, string>()));
-            Assert.DoesNotContain(">" + name + "</option>", Select("DeleteRegButton"));
+            try
+            {
+                Add("BITS");
+                // another administrator updates the registration after this list was read
+                Panel other = new Panel("127.0.0.1");
+                other.Get("Install/Install.aspx");
+                other.Click("ConnectButton", new Dictionary<string, string>
+                    { { "DevAddrBox", ObrefenInstallFixture.Device }, { "UsernameBox", "admin" }, { "PasswordBox", "12345678" } });
+                other.Click("ListButton", new Dictionary<string, string>());
+                other.Click("UpdateRegButton", new Dictionary<string, string> { { "RegListView1", name } });
+                // Changes the URL and vendor, so the list this test read earlier no longer matches the
+                // device.
+                other.Click("ActionButton", new Dictionary<string, string>
+                    { { "RegNameBox", name }, { "RegUrlBox", "http://127.0.0.1:2506/Other.aspx" }, { "VendorBox", "Other" } });
+
+                string page = Select("DeleteRegButton");
+                // Deleting from the stale list must be refused with an alert that carries a number.
+                Assert.Matches("alert\\('Invalid checksum: \\d+'\\)", page);
+                // After the list is reread, the registration is still present, and the delete then
+                // succeeds.
+                Assert.Contains(">" + name + "</option>", browser.Click("ListButton", new Dictionary<string, string>()));
+                Assert.DoesNotContain(">" + name + "</option>", Select("DeleteRegButton"));
+            }
+            finally
+            {
+                Remove(ObrefenInstallFixture.Device);
+            }
         }
 
         [Fact]
@@ -251,14 +284,21 @@
             Assert.Equal("non-secure", Snmp(device, ".1.3.6.1.4.1.253.8.74.6.2.1.9.6.101.137.13"));
 
             Connect(device, "12345678");
-            string page = Add("BITS");
-            Assert.DoesNotContain("alert(", page);
-            // Registering without an alert must have changed the value reset above to "secure".
-            Assert.Equal("secure", Snmp(device, ".1.3.6.1.4.1.253.8.74.6.2.1.9.6.101.137.13"));
-            Assert.Equal("1", Snmp(device, ".1.3.6.1.4.1.253.8.74.6.2.1.7.6.157.143.5"));
-            // The cleanup runs only when the assertions pass, because there is no finally block
-            // here.
-            Select("DeleteRegButton");
+            try
+            {
+                string page = Add("BITS");
+                Assert.DoesNotContain("alert(", page);
+                // Registering without an alert must have changed the value reset above to "secure".
+                Assert.Equal("secure", Snmp(device, ".1.3.6.1.4.1.253.8.74.6.2.1.9.6.101.137.13"));
+                Assert.Equal("1", Snmp(device, ".1.3.6.1.4.1.253.8.74.6.2.1.7.6.157.143.5"));
+                Select("DeleteRegButton");
+            }
+            finally
+            {
+                // Removes the registration even when a lock check fails; the lock itself is undone
+                // by the reset at the start of the next run.
+                Remove(device);
+            }
         }
 
         /// <summary>
@@ -293,11 +333,9 @@
             finally
             {
                 // Removes the file named after the registration under the site's Install folder,
-                // then reconnects, lists and deletes the registration.
+                // then deletes the registration through a fresh connection.
                 File.Delete(Path.Combine(ServerFixture.RepoRoot, "PrintReleaseObrefen/WebSite/Install", name + ".xml"));
-                Connect(ObrefenInstallFixture.Device, "12345678");
-                browser.Click("ListButton", new Dictionary<string, string>());
-                Select("DeleteRegButton");
+                Remove(ObrefenInstallFixture.Device);
             }
         }
 
